The example client makes exactly one request per run. Trying several requests, or mixing text and raw ones against the same server, means starting the process again each time, and each run builds a fresh client. That makes it slow to exercise a server by hand. It also never shows that one client can serve many calls.

I want an interactive mode. It should read requests line by line from standard input and send each one through a single client. A raw request is marked by a line prefix. An empty line or end of input ends the session. The usage text must list the new mode.

Today the program dispatches on the first argument. "serve" hosts both handlers. "send" and "send-raw" each build one request from args[1], print the answer and return. The client is created once at the top from the endpoint argument, but each send path uses it for only one call. Anyone testing a server therefore restarts the process for every request. That is clumsy for the raw path in particular, where one wants to compare several payloads and see the hex progress the server reports back for each.

The wanted mode, "repl [endpoint]", reads lines from standard input. A line that starts with "raw " goes out as a raw request carrying the UTF-8 bytes of the rest of the line. Any other non-empty line goes out as a text request. An empty line, or end of input where Console.ReadLine returns null, stops the loop. string.IsNullOrEmpty covers both cases in one test. I declare the line with var inside the loop body so it compiles the same way whether or not nullable annotations are on in this project.

The endpoint argument needs care. The current selection picks index 1 only when the first argument is "serve", and index 2 otherwise, because TEXT comes first for the send commands. The new mode has no TEXT, so its endpoint sits at index 1 like serve's. The condition becomes a pattern, `is "serve" or "repl"`, and the comment above it has to name both. Under the present lines, "repl mypipe" would read index 2, get null, build the default client, and then fall to the usage message with exit code 2. Under the new lines it reads "mypipe" as the endpoint and enters the loop.

The bodies of the two send cases are the real substance here, and the loop needs exactly the same behaviour per line. I could copy both bodies into the loop. That would duplicate the callback lambdas and the Win32Exception handling, and the copies would drift. Instead I move each body into a local function, SendText and SendRaw, each taking the text and returning an exit status.

Each function keeps the comment that explains its error handling. The text path reports failures as JSON in the answer and always gives 0. The raw path catches Win32Exception, prints the native code and message, and gives 1. The "send" and "send-raw" cases then reduce to returning the result of these calls with args[1]. Their output and exit codes stay exactly as they are now.

The two functions are not static, unlike HeartBeat. They capture the top-level client, so the same instance serves the one-shot commands and every line of the loop. Passing the client as a parameter would also work, but the name would shadow the top-level variable. Capturing keeps the code closer to how the cases read today.

The top-level local functions already sit after the switch, as HeartBeat does. Placing the new ones there is legal because client is definitely assigned before any case runs.

For errors in the loop, a failed raw request should not end the session. A person typing requests wants to see the error and go on. So the loop records whether any line returned non-zero and exits with 1 if so, 0 otherwise. The loop only ends through the empty-line or end-of-input test, so a script that pipes a file of requests still gets a meaningful exit status. Text lines always contribute 0, in keeping with the existing comment that the text path does not throw.

As an example, take the server from this program's own serve mode and the input line "abc". It goes out as a text request. The server prints "text request from process …", reports progress "working on 3 characters", and answers "ABC". The client prints "progress: working on 3 characters", "heartbeat", and then "answer: ABC".

The line "raw abc" goes out as the bytes 61 62 63. The server reports the low byte of the length, so the client prints "progress: 03" and then "heartbeat". The reversed bytes decode to "answer: cba". A line of just "raw" has no space after it, so it is sent as the text "raw". The line "raw " with a trailing space sends an empty raw request, which seems the honest reading of that input. The prefix test is ordinal so that culture settings cannot change which lines count as raw.

A short prompt on entry explains the prefix and how to stop. It goes to standard output like the "serving" line in serve mode. Ctrl+C in this mode simply ends the process, since no handler is installed here. That is acceptable because no server state needs stopping.

Other text has to follow the change. The header comment gains the new command with its rules. The usage line gains "| repl [endpoint]", and that is the one message a user of the existing commands will see change. The comment on HeartBeat says it is shared by both send paths. It is now reached from the local functions and so also from the loop, so it should speak of the text and raw paths.

A test, if this example gets one, should pin down three things. Piping "abc", "raw abc" and an empty line yields the answers "ABC" and "cba", and exit code 0. Stopping at end of input without an empty line behaves the same. Finally, "send hi" and "send-raw hi" against a running server still print exactly what they print today.

@@ -2,6 +2,10 @@
 //   serve [endpoint]           serves text and raw requests until Enter or Ctrl+C
 //   send TEXT [endpoint]       makes a text request
 //   send-raw TEXT [endpoint]   makes a raw request with the UTF-8 bytes of TEXT
+//   repl [endpoint]            sends each line of standard input through one client, as a text
+//                              request or, when the line starts with "raw ", as a raw request
+//                              with the UTF-8 bytes of the rest; an empty line or end of input
+//                              stops
 using System;
 using System.ComponentModel;
 using System.Linq;
@@ -11,8 +15,9 @@
 using Evritra.Vantage.RpcCommon;
 
 // TEXT comes before the endpoint for send and send-raw, so the endpoint is at index 1 for serve
-// and index 2 otherwise; for "send hi" index 2 is missing and ElementAtOrDefault gives null.
-var endpoint = args.ElementAtOrDefault(args.FirstOrDefault() == "serve" ? 1 : 2);
+// and repl and index 2 otherwise; for "send hi" index 2 is missing and ElementAtOrDefault gives
+// null.
+var endpoint = args.ElementAtOrDefault(args.FirstOrDefault() is "serve" or "repl" ? 1 : 2);
 // A null endpoint selects the parameterless constructor and so the library's default endpoint.
 var client = endpoint == null ? new RpcClient() : new RpcClient(endpoint);
 switch (args.FirstOrDefault())
@@ -67,40 +72,68 @@
 
     // The guard requires TEXT; a bare "send" falls to the usage message and exit code 2.
     case "send" when args.Length > 1:
-        // The text path reports failures as JSON in the answer rather than throwing, so it needs
-        // no try.
-        Console.WriteLine("answer: " + client.MakeRequest(args[1], progress =>
+        return SendText(args[1]);
+
+    case "send-raw" when args.Length > 1:
+        return SendRaw(args[1]);
+
+    // One client serves every line; a failed line is reported and the loop goes on, and the exit
+    // code is 1 if any line failed.
+    case "repl":
+        var failed = false;
+        Console.WriteLine("enter requests; prefix \"raw \" for a raw request, an empty line stops");
+        while (true)
         {
-            Console.WriteLine("progress: " + progress);
-            return RpcCallbackResult.Success;
-        }, HeartBeat));
-        return 0;
-
-    // The raw path throws Win32Exception on a non-zero native status, caught below to print the
-    // code and return 1.
-    case "send-raw" when args.Length > 1:
-        try
-        {
-            var answer = client.MakeRawRequest(Encoding.UTF8.GetBytes(args[1]), progress =>
-            {
-                Console.WriteLine("progress: " + Convert.ToHexString(progress));
-                return RpcCallbackResult.Success;
-            }, HeartBeat);
-            Console.WriteLine("answer: " + Encoding.UTF8.GetString(answer));
-            return 0;
-        }
-        catch (Win32Exception e)
-        {
-            Console.WriteLine($"error {e.NativeErrorCode}: {e.Message}");
-            return 1;
+            var line = Console.ReadLine();
+            if (string.IsNullOrEmpty(line))
+                break;
+            var status = line.StartsWith("raw ", StringComparison.Ordinal)
+                ? SendRaw(line.Substring(4))
+                : SendText(line);
+            failed |= status != 0;
         }
 
+        return failed ? 1 : 0;
+
     default:
-        Console.Error.WriteLine("usage: serve [endpoint] | send TEXT [endpoint] | send-raw TEXT [endpoint]");
+        Console.Error.WriteLine("usage: serve [endpoint] | send TEXT [endpoint] | send-raw TEXT [endpoint] | repl [endpoint]");
         return 2;
 }
 
-// Shared by both send paths; its answer returns to the server's heartbeat call.
+// The text path reports failures as JSON in the answer rather than throwing, so it needs no try
+// and always gives exit code 0.
+int SendText(string text)
+{
+    Console.WriteLine("answer: " + client.MakeRequest(text, progress =>
+    {
+        Console.WriteLine("progress: " + progress);
+        return RpcCallbackResult.Success;
+    }, HeartBeat));
+    return 0;
+}
+
+// The raw path throws Win32Exception on a non-zero native status, caught here to print the code
+// and give exit code 1.
+int SendRaw(string text)
+{
+    try
+    {
+        var answer = client.MakeRawRequest(Encoding.UTF8.GetBytes(text), progress =>
+        {
+            Console.WriteLine("progress: " + Convert.ToHexString(progress));
+            return RpcCallbackResult.Success;
+        }, HeartBeat);
+        Console.WriteLine("answer: " + Encoding.UTF8.GetString(answer));
+        return 0;
+    }
+    catch (Win32Exception e)
+    {
+        Console.WriteLine($"error {e.NativeErrorCode}: {e.Message}");
+        return 1;
+    }
+}
+
+// Shared by the text and raw paths; its answer returns to the server's heartbeat call.
 static RpcCallbackResult HeartBeat()
 {
     Console.WriteLine("heartbeat");
